The integration accounts screen only works when its data is exactly as expected. A slot whose name has no Arabic caption stops the screen from being built at all. When there is no slot to show, the panel is blank, yet Save still reports success. And if a chosen account stops allowing entries while the window is open, Save stores it anyway, after which the slot disappears from the screen. Uncaptioned slots should appear under their own name, an empty screen should say so, and Save should refuse both situations with an explanation, leaving the slots unchanged.

DataRefresh takes the integration slots whose current account allows entries and builds a label and a drop-down for each. btnSave_Click later finds every drop-down by name, copies its value into the slot, hands the list to the service and announces success. Both halves trust their data completely, and I can see three situations where that trust is misplaced.

The first is the caption. The label text comes from Captions[account.AccountName], and the dictionary indexer throws KeyNotFoundException for a name it does not hold. Take a slot named "Taxes", which has no caption. Today the loop throws on that row, and neither it nor any later slot gets its controls. The main screen opens this form with getFRM_Integration.ShowDialog(), and DataRefresh probably runs while the form is being constructed, so one uncaptioned slot most likely costs the user the whole screen.

A missing translation is a cosmetic matter and should not be fatal. I look the name up with TryGetValue and fall back to the name itself. "Taxes" then gets a label reading "Taxes" and a drop-down named "cbTaxes", which Save finds like any other. Skipping the slot would be the other easy answer, but it would hide a setting somebody needs to make. A captioned slot such as "Cash" still shows الصندوق. A null name would still throw from the lookup, and I leave that alone, because a slot without a name is broken data and not a missing caption.

The second situation is an empty list. If no slot's account is among those that allow entries, which is plausible for a chart that is still being set up, the panel is cleared and nothing is put on it. Pressing Save then loops over nothing, passes an empty list to updateIntegrationAccounts and shows the success message. The user is told that something was saved when there was nothing to save.

For that case I put one line of text on the panel where the first row would have been, and I have Save show the same text as a warning and return before it reaches the service. Disabling the save button is tempting, but the handler would still need its own check to be safe if it were reached another way. A check in the handler covers both routes and gives the user an answer to the click.

The third situation is the least obvious. The drop-downs are filled once, and the chart can change before Save is pressed, for instance from another workstation. Suppose the Cash slot points to account 12, the user picks 15, and 15 meanwhile stops allowing entries. Today the slot becomes 15, goes to the service and is reported as saved. The next DataRefresh filters on accounts that allow entries, so the Cash slot is dropped from the screen and can no longer be repaired there. That consequence is what makes the check worthwhile.

So Save has to ask the service again for the accounts that allow entries and compare each choice with that fresh answer. In the example, 15 is missing from it, the warning lists الصندوق, nothing is sent and the slot still holds 12. I am assuming the service reads current data on each call and does not return a remembered list; that still has to be checked. A change that lands between this check and the update can still slip through. Only the service could close that gap, and the window shrinks from the time the form is open to a moment.

Order matters inside Save. The present loop writes each value straight into the shared slot objects, so a refusal halfway through would leave some of them altered. I gather all the choices first, check them, and assign only when every one is acceptable. Reporting all refused slots together also spares the user a series of attempts that each uncover one more problem.

After a refusal I considered calling DataRefresh to renew the drop-downs, but I decide against it. It would throw away the user's other unsaved choices, and it would drop any slot whose stored account is the one that stopped allowing entries, which is precisely the slot that needs a new choice. Leaving the controls alone lets the user pick another account in the named row and save again. The outdated account stays in the list, but choosing it again is simply refused again.

Tests should pin down an uncaptioned slot showing its own name and saving normally, an empty list putting a message on the panel and never reaching the update, and an account withdrawn after opening being refused with every slot's AccountChartId unchanged. An ordinary save should still send all choices and show the same success message. The warnings are modal, so tests of the refusals have to dismiss a message box. The comment on Captions that demands a key for every name, and the opening description of Save, both stop being accurate and need rewording.

@@ -2,8 +2,9 @@
  * Lets the user choose which chart account each integration slot points to, such as cash, bank or
  * sales. Each slot gets a label and a drop-down built at runtime on pnlAccounts. DataRefresh
  * creates the controls and keeps the list of slots. btnSave_Click then reads the drop-downs back
- * by name into that list and sends it to AccountChartService. A static field keeps one live form
- * instance.
+ * by name into that list and sends it to AccountChartService. It refuses to save when there is no
+ * slot, or when a chosen account has stopped allowing entries since the drop-downs were filled. A
+ * static field keeps one live form instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public partial class FRM_Integration : BaseForm
     {
         /// <summary>
-        /// Maps each integration account name to its Arabic caption. Every name shown must have a
-        /// key here, because the indexer throws KeyNotFoundException otherwise.
+        /// Maps each integration account name to its Arabic caption. Read it through CaptionOf,
+        /// which falls back to the name itself when there is no key for it here.
         /// </summary>
         private static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
         {
@@ -76,16 +77,54 @@
         #region Events
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Each combo is found by the name "cb" plus AccountName that DataRefresh gave it, and
-            // its selected value becomes the slot's account id.
-            foreach (AccountIntegration account in integrationAccounts)
-                account.AccountChartId = (int)((ComboBox)pnlAccounts.Controls["cb" + account.AccountName]).SelectedValue;
+            // Without any slot there is nothing to send, so success must not be reported.
+            if (integrationAccounts.Count == 0)
+            {
+                WarnNotSaved(NoSlotsMessage);
+                return;
+            }
+            // Each combo is found by the name "cb" plus AccountName that DataRefresh gave it. The
+            // choices are gathered first, so that a refused save leaves every slot as it was.
+            List<int> chosen = integrationAccounts.Select(x => (int)((ComboBox)pnlAccounts.Controls["cb" + x.AccountName]).SelectedValue).ToList();
+            List<string> refused = RefusedCaptions(chosen);
+            if (refused.Count > 0)
+            {
+                WarnNotSaved("لم يتم الحفظ، لأن الحساب المختار لم يعد يقبل القيود في:" + Environment.NewLine + string.Join(Environment.NewLine, refused));
+                return;
+            }
+            for (int i = 0; i < chosen.Count; i++)
+                integrationAccounts[i].AccountChartId = chosen[i];
             accountChartService.updateIntegrationAccounts(integrationAccounts);
             SuccessNotification("لقد تم الحفظ بنجاح", "حفظ");
         }
         #endregion
 
         #region Methods
+        /// <summary>Shown on the panel, and again on save, when there is no slot to choose for.</summary>
+        private const string NoSlotsMessage = "لا توجد حسابات ربط متاحة للاختيار";
+
+        /// <summary>The Arabic caption of an integration account, or its name when it has none.</summary>
+        private static string CaptionOf(string accountName)
+        {
+            string caption;
+            return Captions.TryGetValue(accountName, out caption) ? caption : accountName;
+        }
+
+        /// <summary>
+        /// Captions of the slots whose chosen account no longer allows entries. The accounts are
+        /// read again, because the chart may have changed since the drop-downs were filled.
+        /// </summary>
+        private List<string> RefusedCaptions(List<int> chosen)
+        {
+            List<ComboBoxItem<int>> accounts = accountChartService.get_ComboBox_ChartAccounts_AllowEntry();
+            return integrationAccounts.Where((x, i) => !accounts.Any(a => a.Value == chosen[i])).Select(x => CaptionOf(x.AccountName)).ToList();
+        }
+
+        private void WarnNotSaved(string message)
+        {
+            MessageBox.Show(this, message, "حفظ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
         /// <summary>A combo box (cb + the integration's name) of the accounts that allow entries for each integration that is one of them.</summary>
         private void DataRefresh()
         {
@@ -98,9 +137,12 @@
             // Rows start at y 10 and are 30 pixels apart. The third slot, for example, sits at y
             // 70, with its label at y 73 so the text lines up with the combo.
             int y = 10;
+            // A blank panel would not tell the user why there is nothing to choose.
+            if (integrationAccounts.Count == 0)
+                pnlAccounts.Controls.Add(new Label { Text = NoSlotsMessage, Location = new Point(10, y + 3), AutoSize = true });
             foreach (AccountIntegration account in integrationAccounts)
             {
-                pnlAccounts.Controls.Add(new Label { Text = Captions[account.AccountName], Location = new Point(10, y + 3), AutoSize = true });
+                pnlAccounts.Controls.Add(new Label { Text = CaptionOf(account.AccountName), Location = new Point(10, y + 3), AutoSize = true });
                 // DropDownList stops free text, so SelectedValue is always one of the listed
                 // account ids.
                 ComboBox cb = new ComboBox { Name = "cb" + account.AccountName, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(200, y), Size = new Size(300, 21) };
